When a packaging import refuses a volume, the user gets the same message whether the text is not a number or is simply not written as a known size. Leave support staff a diagnostic that tells these cases apart, without changing the import's results or messages.

Two places refuse a volume, and both add the same violation: ProprieteObligatoireIncorrecte with the ProprieteNonValide text, the volume label and the raw value. One is the branch for a champs[1] that does not read as a decimal number, the other is the default case of the volume table. The resulting message cannot show which check failed. The table compares exact text, so a volume that is perfectly sensible as a number can still be refused for its spelling, and nothing explains that.

I want the explanation in the diagnostic output, not in the business result. Changing the violation or its text would alter what users see and perhaps what other code tests for, and a new resource text would have to live elsewhere. System.Diagnostics.Trace is in the standard library and needs no setup here; whether a listener is configured, and the TRACE symbol defined, still has to be checked in the application. Each warning goes just before the existing AddError, which stays as it is.

Take "10.00". The table holds "10,00", so the value lands in the default case and today yields only the generic violation. With the change it yields the same violation, plus a trace saying that the value uses a point where a comma is expected. "10" also reaches the default case, and its trace says that the text matches no listed size and must be written exactly. "75 CL" takes the non-numeric branch, and its trace gives the value in quotes with its length, 5, which also exposes stray spaces or an empty field.

The conversion method is public, so a null could reach its default case; the point test guards against that and the trace then shows an empty value. Values are passed as format arguments, so braces in the imported text are harmless. A test should attach a listener, check one warning for each of the three inputs, and confirm that the violations are unchanged.

@@ -77,6 +77,12 @@
             }
             else
             {
+                // The user message is the same as for a volume missing from the table; the trace
+                // tells the two apart. The length reveals stray spaces and empty fields.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Import conditionnement : le volume '{0}' (longueur {1}) n'est pas un nombre décimal lisible.",
+                    champs[1],
+                    champs[1].Length);
                 result.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteNonValide, (ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.VolumeConditionnement")), champs[1]);
             }
 
@@ -189,6 +195,21 @@
                     conditionnement = new ConditionnementImporte() { Code = "BI10L", LibCourt = "10 L", Loge = true, EstBib = true, Volume = 10m };
                     break;
                 default:
+                    // The table matches exact text, so the trace says whether the separator is at
+                    // fault or the size itself is not listed under that spelling.
+                    if (centilisation != null && centilisation.IndexOf('.') >= 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Conversion conditionnement : le volume '{0}' utilise un point, une virgule est attendue.",
+                            centilisation);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Conversion conditionnement : le volume '{0}' ne correspond à aucune centilisation connue (écriture exacte attendue, par exemple '10,00').",
+                            centilisation);
+                    }
+
                     // An unknown volume is a mandatory-field error, so the caller refuses the
                     // line.
                     result.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteNonValide, (ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.VolumeConditionnement")), centilisation);
